Plugin startup fails too coarsely and reports failures poorly. Initialization is one big block. If any step fails, such as file logging, localization, loading properties, applying the language or the instance identifier, every later step is skipped. The only trace is a bare exception logged under a class name that does not exist.

A plugin that leaves out its base name, or a predecessor whose deactivation throws, produces an opaque failure or breaks construction. A data directory that cannot be created makes the whole plugin type unusable. An exception in the post-load timer callback can take down the host.

Each failure should be contained to its own step and reported with a message that says what failed.

Today the constructor replaces the shared instance and then calls Initialize. Initialize does all of its work in a single try block. It sets up the file log from the ".dbg" reference file and logs an info line. It then sets up localization from the base name, loads the property file, applies the stored "Language", and finally reads the "InstanceID" or creates and saves one. One catch at the end logs e.ToString() under the source "AbstractDotNetUIPlugin::Initialize", which is not the name of this class. So an error in the log file can only be traced by its stack, and the message never says which step went wrong.

Because everything shares one try, the steps are more tightly coupled than they need to be. Suppose the file log cannot be created, for example because the ".log" file is locked. Then localization and properties are never set up, even though they do not depend on the file log. Suppose instead the property file cannot be loaded. Localization is then already set up, but the language is not applied and the identifier stays "". The only clue is a logged exception with no hint that the property file was the problem. I want each step to be its own small try/catch. Each catch should name the step, and the file where that makes sense, and log under "AbstractDotNetPlugin::Initialize".

There is one real dependency between the steps. Both the language and the identifier come from the loaded properties. If loading fails, the properties step logs "Could not load properties from " plus PropertyManager.PropertyFile and returns, rather than letting the next two steps fail again with less useful messages. Applying the language also depends on localization having been set up. If localization failed, that step fails on its own and is reported as "Could not apply the configured language". That is accurate enough, and it does not stop the identifier from being read.

The base name is a separate case. PLUGIN_BASENAME returns null unless a subclass overrides it, and Initialize calls ToLower on it at once. A subclass that forgets it gets a NullReferenceException, which the catch swallows, and every step is skipped. The resulting log entry is just a stack trace. I check for null up front and log that the plugin type, by GetType().FullName, does not define PLUGIN_BASENAME, then skip initialization. The outcome is what happens today, with a message that points at the cause. I only check for null, not for an empty string. An empty base name works today and yields files like "wmp_.dbg", and I do not want to change that.

PLUGIN_PREFIX has a smaller problem. The ".dbg" path concatenates it directly, so null becomes "", but the ".log" path calls PLUGIN_PREFIX.ToLower(). With a null prefix, base name "Resume" and an existing "resume.dbg", the code throws after the log level has already been set. Today that aborts all of initialization. I read the prefix once into a local and normalize null to "". The same input then logs to BASE_DIRECTORY + "resume.log", and the remaining steps run. For a normal prefix nothing changes. Prefix "wmp_" and base name "Resume" still check BASE_DIRECTORY + "wmp_resume.dbg" and log to "wmp_resume.log", and the info line still reads "Initializing plugin wmp_Resume (version)".

Using locals also replaces the calls to AbstractDotNetPlugin.GetInstance().PLUGIN_PREFIX and PLUGIN_BASENAME inside Initialize. The constructor assigns the shared instance to this before calling Initialize, so those calls already return this plugin's values. Reading them directly is equivalent and removes a needless trip through the singleton. The existing comment about the assignment order stays true, because Initialize may still reach GetInstance indirectly through other managers.

The info line moves out of the logging try so that it is written even when the file log could not be set up. If the logging step fails, its own error goes to whatever LogManager.GetInstance(LogManager.DEFAULT_KEY) returns at that point. That is probably a default log, since the existing catch already relies on the same call when setup fails early.

For the identifier, the last try/catch now wraps only the read, the generation and the save. Its comment currently says that any setup failure is swallowed and that the identifier stays empty when the failure came first, and that has to be reworded. Under the new lines the identifier stays "" if reading fails. If only SaveAs fails, the freshly generated tick value is kept for this session, and the next load generates another one because nothing was persisted. The message names PropertyManager.PropertyFile so the unwritable file is obvious.

The constructor has a related weakness. An enabled predecessor gets OnDeactivation before it is replaced. If that call throws, the exception escapes the constructor, the shared instance still points at the old plugin, and the new plugin is never initialized. A faulty shutdown of the previous instance should not block the new one. I capture the predecessor in a local, wrap IsEnabled and OnDeactivation in a try/catch, and log the predecessor's type name with the exception. Replacement then goes ahead as before. The local matters: if OnDeactivation itself clears the shared instance, the catch still has something to name.

The static constructor calls CheckPath for both directories. PLUGIN_DIRECTORY lives under the user's application data folder, where creation can fail on restricted or redirected profiles. An exception in a static constructor becomes a TypeInitializationException on every later touch of the type. That includes reading BASE_DIRECTORY, which the installer and localization code need just to build file paths. I wrap each CheckPath separately, so a failure on one directory does not skip the other, and report through System.Diagnostics.Trace. LogManager is not configured at that point, and Trace needs no new dependency. I write it fully qualified, the same way the file already writes System.Threading.Timer, so no import is needed. The directories are still attempted, and a genuinely missing directory surfaces later when a file in it is written.

Finally, OnAfterLoad runs on a thread pool thread. It dereferences AfterLoad without a check, and an unhandled exception there ends the host process. OnPluginLoadEnd can replace or dispose the timer while a callback is already queued, so the field is not guaranteed to hold what the callback expects. I take the field with Interlocked.Exchange, dispose it only if it is not null, and log anything that still throws under "AbstractDotNetPlugin::OnAfterLoad". Interlocked comes from System.Threading, which is already imported.

Tests should pin down several behaviours. A subclass whose OnDeactivation throws must still become what GetInstance returns. A subclass without a base name must construct and log the missing-name message. An unreadable property file must leave InstanceID as "" while localization is still set up. Using the "wmp_" and "Resume" names must still produce "wmp_resume.log" next to the assembly.

@@ -61,8 +61,16 @@
 			// Replaces any earlier instance, so GetInstance returns the most recently constructed
 			// plugin. An enabled predecessor gets OnDeactivation first.
 			if (Singleton<AbstractDotNetPlugin>.Instance != null) {
-				if (Singleton<AbstractDotNetPlugin>.Instance.IsEnabled)
-					Singleton<AbstractDotNetPlugin>.Instance.OnDeactivation();
+				AbstractDotNetPlugin previous = Singleton<AbstractDotNetPlugin>.Instance;
+				try {
+					if (previous.IsEnabled)
+						previous.OnDeactivation();
+				}
+				catch (Exception e) {
+					// A predecessor that fails to shut down must not keep the new plugin from
+					// taking over, so the failure is only reported.
+					LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("AbstractDotNetPlugin::AbstractDotNetPlugin", "Deactivation of the previous plugin instance (" + previous.GetType().FullName + ") failed: " + e.ToString());
+				}
 				Singleton<AbstractDotNetPlugin>.Instance = null;
 			}
 			Singleton<AbstractDotNetPlugin>.Instance = this;
@@ -73,22 +81,55 @@
 
 		private void Initialize() {
 
+			string prefix = (PLUGIN_PREFIX == null) ? "" : PLUGIN_PREFIX;
+			string basename = PLUGIN_BASENAME;
+			// The base name names the debug and log files and the localization, so without it
+			// there is nothing to set up. Report the plugin type instead of failing on a null.
+			if (basename == null) {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("AbstractDotNetPlugin::Initialize", "Plugin " + GetType().FullName + " does not define PLUGIN_BASENAME, skipping initialization");
+				return;
+			}
+
 			try {
 
 				// File logging starts only when the reference file sets a log level. For example,
 				// prefix "wmp_" and base name "Resume" check BASE_DIRECTORY + "wmp_resume.dbg" and
 				// log to "wmp_resume.log".
-				if (LogManager.SetLogLevelFromReferenceFile(AbstractDotNetPlugin.BASE_DIRECTORY + PLUGIN_PREFIX + PLUGIN_BASENAME.ToLower() + ".dbg")) {
-					LogManager.SetInstance(LogManager.DEFAULT_KEY, new Log.Interfaces.FileLog(AbstractDotNetPlugin.BASE_DIRECTORY + AbstractDotNetPlugin.GetInstance().PLUGIN_PREFIX.ToLower() + AbstractDotNetPlugin.GetInstance().PLUGIN_BASENAME.ToLower() + ".log"));
+				if (LogManager.SetLogLevelFromReferenceFile(AbstractDotNetPlugin.BASE_DIRECTORY + prefix + basename.ToLower() + ".dbg")) {
+					LogManager.SetInstance(LogManager.DEFAULT_KEY, new Log.Interfaces.FileLog(AbstractDotNetPlugin.BASE_DIRECTORY + prefix.ToLower() + basename.ToLower() + ".log"));
 					LogManager.GetInstance(LogManager.DEFAULT_KEY).Start();
 				}
-				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("AbstractDotNetPlugin::Initialize", "Initializing plugin " + PLUGIN_PREFIX + PLUGIN_BASENAME + " (" + Assembly.GetExecutingAssembly().GetName().Version + ")");
-
-				LocalizationManager.SetInstance(AbstractDotNetPlugin.GetInstance().PLUGIN_BASENAME);
-
+			}
+			catch (Exception e) {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("AbstractDotNetPlugin::Initialize", "Could not set up file logging for " + prefix + basename + ": " + e.ToString());
+			}
+			LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("AbstractDotNetPlugin::Initialize", "Initializing plugin " + prefix + basename + " (" + Assembly.GetExecutingAssembly().GetName().Version + ")");
+
+			try {
+				LocalizationManager.SetInstance(basename);
+			}
+			catch (Exception e) {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("AbstractDotNetPlugin::Initialize", "Could not set up localization for " + basename + ": " + e.ToString());
+			}
+
+			try {
 				PropertyManager.SetInstance(PropertyManager.Load(PropertyManager.PropertyFile));
+			}
+			catch (Exception e) {
+				// The language and the instance identifier both come from the properties, so
+				// nothing further can be set up without them.
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("AbstractDotNetPlugin::Initialize", "Could not load properties from " + PropertyManager.PropertyFile + ": " + e.ToString());
+				return;
+			}
+
+			try {
 				LocalizationManager.GetInstance().SetAsDefaultLocalization(PropertyManager.GetInstance().Properties.Get<string>("Language"));
-
+			}
+			catch (Exception e) {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("AbstractDotNetPlugin::Initialize", "Could not apply the configured language: " + e.ToString());
+			}
+
+			try {
 				instanceid = PropertyManager.GetInstance().Properties.Get<string>("InstanceID", "");
 				// An empty or absent InstanceID is replaced by the current tick count and saved
 				// back, so later loads reuse the same identifier.
@@ -99,9 +140,9 @@
 				}
 			}
 			catch (Exception e) {
-				// Any setup failure is logged and swallowed, so the constructor still completes.
-				// The identifier stays empty if the failure came before it was read.
-				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("AbstractDotNetUIPlugin::Initialize", e.ToString());
+				// The identifier stays empty if it could not be read. If only saving failed, it is
+				// kept for this session and a new one is generated on the next load.
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("AbstractDotNetPlugin::Initialize", "Could not read or save the instance identifier in " + PropertyManager.PropertyFile + ": " + e.ToString());
 			}
 		}
 
@@ -114,8 +155,20 @@
 			// Both paths end with a directory separator, so file names can be appended directly.
 			BASE_DIRECTORY = (new FileInfo(Assembly.GetExecutingAssembly().Location)).DirectoryName + Path.DirectorySeparatorChar;
 			PLUGIN_DIRECTORY = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "Landevik" + Path.DirectorySeparatorChar + Assembly.GetExecutingAssembly().GetName().Name + Path.DirectorySeparatorChar;
-			CheckPath(BASE_DIRECTORY);
-			CheckPath(PLUGIN_DIRECTORY);
+			// A directory that cannot be created must not make the whole type unusable. The
+			// failure surfaces later, when a file in it is written.
+			try {
+				CheckPath(BASE_DIRECTORY);
+			}
+			catch (Exception e) {
+				System.Diagnostics.Trace.WriteLine("AbstractDotNetPlugin: cannot create directory " + BASE_DIRECTORY + ": " + e.Message);
+			}
+			try {
+				CheckPath(PLUGIN_DIRECTORY);
+			}
+			catch (Exception e) {
+				System.Diagnostics.Trace.WriteLine("AbstractDotNetPlugin: cannot create directory " + PLUGIN_DIRECTORY + ": " + e.Message);
+			}
 		}
 
 		public PropertyPage PropertyDialog {
@@ -132,8 +185,16 @@
 		System.Threading.Timer AfterLoad = null;
 		
 		private void OnAfterLoad(object arg) {
-			AfterLoad.Dispose();
-			AfterLoad = null;
+			// Runs on a thread pool thread, where an unhandled exception would end the host
+			// process. OnPluginLoadEnd may have replaced or cleared the timer meanwhile.
+			try {
+				System.Threading.Timer timer = Interlocked.Exchange(ref AfterLoad, null);
+				if (timer != null)
+					timer.Dispose();
+			}
+			catch (Exception e) {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("AbstractDotNetPlugin::OnAfterLoad", e.ToString());
+			}
 		}
 
 		public virtual void OnPluginLoadEnd() {
